When a search request is given a sort order or object kind that is not a defined enum member, the mistake surfaces badly. A bad sort order is silently sent as descending. A bad kind is accepted and later fails with a bare null reference error while the query value is read. Both should be rejected as soon as they are assigned, with an error naming the property and the value. A kind left unset without a valid default should also fail clearly. The kind text must not vary with the machine's culture. Valid values must keep working as they do now.

Two enum properties on this model reach the query only through derived strings, and neither derivation copes with a value outside the enum. OrderByStr asks a single question, whether OrderBy equals SortOrder.Ascending, and answers "desc" for everything else. KindStr asks System.Enum.GetName for the name of Kind and calls ToLower on the result. GetName returns null when the value has no name, so that call raises a NullReferenceException. The plain auto-properties behind both strings accept any number cast to the enum type.

Assuming 99 is defined in neither enum, setting OrderBy to (SortOrder)99 succeeds today and OrderByStr gives "desc", so the caller gets a descending search that was never requested. Setting Kind to (Kind)99 also succeeds, and the failure only comes when KindStr is read, probably while the query string is being built, far from the faulty assignment. The exception mentions neither Kind nor 99. With the check in place, both assignments throw an ArgumentOutOfRangeException that carries the property name and the value 99, and the property keeps its previous value.

The setter is the right place for the check because that is where the wrong value enters and where the stack trace points at the responsible code. I could make only the string properties stricter, but then the error would still arrive late. Mapping an unknown kind to some fallback would be worse, since it would turn a visible failure into a silently different search, which is exactly the flaw OrderByStr has now. The rule is the same for both properties, so one small generic helper built on System.Enum.IsDefined serves them both, and the two cannot drift apart.

Setters do not cover everything. A Kind that is never assigned holds the enum's zero value, and whether zero is a defined member of Kind has to be checked in the enum itself. If it is not, KindStr would still hit the null name. So the getter checks for a missing name itself and throws an InvalidOperationException saying that Kind must be set to a defined member. That type fits because the object is incomplete rather than an argument being wrong. An unassigned OrderBy never passes through the setter, so it gives the same order_by value as before, whatever zero means there.

The other weakness in KindStr is ToLower without a culture. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A member whose name contained a capital I, say a hypothetical Image, would be sent as "ımage" on a machine running under tr-TR and as "image" elsewhere. Whether any current member is affected depends on the enum, but a query token should not hinge on that. ToLowerInvariant gives "image" in both cases, and it matches the existing output for ordinary names under cultures without special casing rules. I keep GetName as the source of the name, so the choice between names sharing one value stays as it is.

For callers, the search client's GetAsync takes this record as its query parameters, and that signature is not involved. OrderBy and Kind keep their names, types, and public getters and setters, so object initializers compile unchanged. The one thing a caller can notice when assigning them is that an undefined value now fails. If Kind were used as a set of combined flags, a combination without its own name would be refused earlier, but GetName has no name for it today either, so such a search cannot currently produce a kind value.

The class summary says that reading KindStr throws for an undefined member. That describes the old timing, so it has to explain rejection on assignment, the remaining unassigned case and the culture-independent lowercase name.

Tests should pin each defined Kind to its lowercase name, including under tr-TR, and Ascending to "asc" with the other defined orders giving "desc". They should assign an undefined number to each property and check the exception type, property name and actual value, then confirm that the earlier value survives. A fresh instance deserves a case too: KindStr should return a name if zero is defined, and otherwise raise the InvalidOperationException.

@@ -8,8 +8,10 @@
   /// name, so OrderBy, Kind and the two dates reach the query only through their string forms. The
   /// third argument marks tag[], keyword and nothing else. With null dates, from_date_time and
   /// to_date_time are sent as empty strings and carry only the day, in yyyy/MM/dd form, so the time
-  /// of day is dropped. Kind is sent as its lowercase enum name. A value that is not a defined
-  /// member has no name, so reading KindStr then throws. The *_disable flags exclude a category
+  /// of day is dropped. Kind is sent as its lowercase enum name, the same in every culture.
+  /// Assigning OrderBy or Kind a value that is not a defined member throws
+  /// ArgumentOutOfRangeException. If Kind is never assigned and its default value has no name,
+  /// reading KindStr throws InvalidOperationException. The *_disable flags exclude a category
   /// only when set to 1. With the default 0, those objects stay in the results.
   /// </summary>
   public record SearchObjectInfoRequestModel : RequestModelBase<SearchObjectInfoRequestModel>
@@ -20,10 +22,16 @@
     [QueryStringKey(0, "order_by")]
     public string OrderByStr => (OrderBy == SortOrder.Ascending) ? "asc" : "desc";
 
+    private SortOrder _orderBy;
+
     /// <summary>
-    /// ソート順です.
+    /// ソート順です. 未定義の値は設定できません.
     /// </summary>
-    public SortOrder OrderBy { get; set; }
+    public SortOrder OrderBy
+    {
+      get => _orderBy;
+      set => _orderBy = RequireDefined(value, nameof(OrderBy));
+    }
 
     /// <summary>
     /// ソートキーです.
@@ -47,12 +55,29 @@
     /// オブジェクトの種類を 文字列の Enum として設定します.
     /// </summary>
     [QueryStringKey(4, "kind")]
-    public string KindStr => System.Enum.GetName(typeof(Kind), Kind).ToLower();
+    public string KindStr
+    {
+      get
+      {
+        var name = System.Enum.GetName(typeof(Kind), Kind);
+        if (name == null)
+        {
+          throw new System.InvalidOperationException("Kind must be set to a defined member.");
+        }
+        return name.ToLowerInvariant();
+      }
+    }
+
+    private Kind _kind;
 
     /// <summary>
-    /// オブジェクトの種類です.
+    /// オブジェクトの種類です. 未定義の値は設定できません.
     /// </summary>
-    public Kind Kind { get; set; }
+    public Kind Kind
+    {
+      get => _kind;
+      set => _kind = RequireDefined(value, nameof(Kind));
+    }
 
     /// <summary>
     /// タグです.
@@ -141,5 +166,17 @@
     /// </summary>
     [QueryStringKey(17, "target_folder_disable")]
     public int TargetFolderDisable { get; set; }
+
+    /// <summary>
+    /// Enum に定義された値であればそのまま返し, 未定義の値であれば例外を投げます.
+    /// </summary>
+    private static T RequireDefined<T>(T value, string propertyName) where T : struct, System.Enum
+    {
+      if (!System.Enum.IsDefined(typeof(T), value))
+      {
+        throw new System.ArgumentOutOfRangeException(propertyName, value, $"Not a defined member of {typeof(T).Name}.");
+      }
+      return value;
+    }
   }
 }
